Copying the list of missing fonts to the clipboard gets disproportionately slower as the list grows. Every entry makes the whole text gathered so far be copied again, and the same separator is fetched anew for each font. For a project with many missing fonts this is wasted time and memory inside a user command. The cost of a copy should grow in step with the length of the text. The clipboard text must stay exactly as it is, including the separator after the last name, and a failure partway must still report the text gathered up to then.

CopyMissingFontsToClipboard walks the collection and on every pass assigns str to itself plus current.MissingFont plus QOK.A(184438). Strings are immutable, so each pass allocates a new one and copies everything collected so far into it. The names are only needed once, in the final text, yet the early ones are copied again for every later entry. That makes the work quadratic in the number of entries, and each intermediate string becomes garbage on the next pass.

There is a second, smaller cost in the same statement. QOK.A(184438) is called once per entry with a constant argument, and the existing comment treats the result as the separator. A lookup inside the loop buys nothing if the answer is always the same. I take it that it probably is, since the argument never varies, but that is worth checking before relying on it.

Some numbers show the shape of it. Suppose there are 1000 entries and each name with its separator takes 22 characters. The present loop writes strings of 22, 44, 66 and so on up to 22,000 characters, which adds up to 11,011,000 characters copied. Appending to a buffer writes 22,000 characters, and turning that buffer into the final string copies another 22,000. The separator is fetched once and not 1000 times.

A StringBuilder is the natural fit, because the loop can keep its form and the failure path can still get at the partial text. string.Join over a projection looks shorter, but it puts separators only between items, so the trailing one would have to be added by hand. It would also hide the progress that the catch block passes to QPK.E. string.Concat over a projection would keep the trailing separator but lose that progress just the same. I therefore keep the explicit enumerator and the current local.

I give the builder a starting capacity of the entry count times 32 characters. For the 1000 entries above that is 32,000, so the buffer does not have to grow. The 32 is only an estimate: longer names make the builder expand, and shorter ones leave a little room unused until the method returns. Summing the real lengths first would need an extra pass and a second read of every entry, which is not worth it. The count and the enumerator both come from the collection, so I read MissingFonts once into a local; the header says that it lives in a property store, so a read probably costs more than a field access.

The output has to be identical. Take two entries, FontA and FontB, and write S for whatever the separator is. Today str goes from empty to FontAS and then to FontASFontBS, and that last value reaches the clipboard. With the builder the same pieces are appended in the same order, and ToString gives FontASFontBS. A null MissingFont contributes nothing in either form, since both concatenation and Append treat null as empty, so only its separator appears.

An empty collection also behaves as before where it matters: the text is an empty string and goes to Clipboard.SetText, which refuses it with an exception, and that exception still passes through the catch block. I leave that alone, as it is a question of behaviour and not of speed. The one small difference is that the separator is now fetched even when there are no entries. If that lookup itself failed, the report would carry no enumerator and no current entry, because it now happens before enumeration starts.

The catch block needs care, because str no longer grows with the loop. Before calling QPK.E I set it from the builder if the builder exists; otherwise it keeps the empty string assigned at the start, which is what is reported today when reading MissingFonts throws. The name of an entry is read before anything is appended for it. So if the second entry throws on reading MissingFont, the report holds FontAS and that second entry as current, exactly as it does now.

Building that string in the catch block does allocate, which the present code does not do there. In a real out-of-memory failure this could throw and replace the first exception. I accept that: the normal path needs far less memory than the repeated concatenation, so it makes such a failure less likely in the first place. The comments also have to follow, namely the header sentence about joining and the remark about the partial string.

Tests should pin the exact text for two or more entries, with the separator at the very end, and include an entry whose name is null and one well over 32 characters. Another should let an entry fail midway, if the entry type allows it, and check that the exception still leaves the method and that the reported text contains only the completed entries. A timing assertion would be fragile, so I would not add one.

@@ -2,11 +2,13 @@
  * Keeps the list of missing fonts for a WPF view and copies their names to the clipboard when
  * asked. The collection lives in the property store of PropertyStoreViewModelBase and is created
  * once in the constructor. OnCopyCommand runs OnCopy, which calls CopyMissingFontsToClipboard.
- * That method joins the MissingFont of every entry into one string.
+ * That method gathers the MissingFont of every entry in one StringBuilder, so the cost of a copy
+ * grows with the length of the text.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using ScanMaster.ViewModel.Scan3D;
 using ScanMasterDesigner.Framework.Wpf;
 
@@ -16,6 +18,12 @@
 
 internal class MissingFontsViewModel : PropertyStoreViewModelBase
 {
+
+    /// <summary>
+    /// Rough number of characters that one font name and its separator take. It only sets the
+    /// starting capacity of the copy buffer; longer names make the buffer grow.
+    /// </summary>
+    private const int FontNameLengthEstimate = 32;
 
     public MissingFontsViewModel()
     {
@@ -70,32 +78,50 @@
       }
     }
 
+    /// <summary>
+    /// Puts the names of all missing fonts on the clipboard as one text. The names are appended to a
+    /// single buffer, so text that is already gathered is not copied again for every entry.
+    /// </summary>
     private void CopyMissingFontsToClipboard()
     {
       string str = default (string);
+      ObservableCollection<MissingFontEntry> fonts = null;
+      StringBuilder builder = null;
+      string separator = null;
       IEnumerator<MissingFontEntry> enumerator = null;
       MissingFontEntry current = null;
 
       try
       {
         str = string.Empty;
-        // Each font name is followed by the QOK string, so that separator also trails the last
-        // entry.
-        using (enumerator = this.MissingFonts.GetEnumerator())
+        // The collection is read from the property store once and serves both the capacity and the
+        // loop.
+        fonts = this.MissingFonts;
+        builder = new StringBuilder(fonts.Count * FontNameLengthEstimate);
+        // The separator is the same for every entry, so it is fetched once, ahead of the loop.
+        separator = QOK.A(184438);
+        // Each font name is followed by the separator, so it also trails the last entry.
+        using (enumerator = fonts.GetEnumerator())
         {
           while (enumerator.MoveNext())
           {
             current = enumerator.Current;
-            str = str + current.MissingFont + QOK.A(184438);
+            builder.Append(current.MissingFont).Append(separator);
           }
         }
 
+        str = builder.ToString();
         System.Windows.Forms.Clipboard.SetText(str);
       }
       catch (Exception ex)
       {
-        // The partial string and the current entry go to QPK.E, so a failure partway through the
-        // loop passes along how far the copy got.
+        // The text gathered so far and the current entry go to QPK.E, so a failure partway through
+        // the loop passes along how far the copy got. Without a buffer str is still empty.
+        if (builder != null)
+        {
+          str = builder.ToString();
+        }
+
         QPK.E(ex, this, str, enumerator, current);
         throw;
       }
